The transaction detail report for client and trust accounts always lists every transaction up to the end of the chosen period, even when the user gives a start date. For a long-running matter, one month's activity is buried under years of older rows. Let callers ask for only the rows dated within the period, with running balances that still carry everything earlier. The subtitle should then show the full period, the single-matter flag should reflect the listed rows, and the report should keep its start date. Without that request, and for transactions picked by id, results stay as they are.

FetchData starts by setting Dates.Start to null, and its comment says that only the end bound remains, so rows from every earlier period come in. That is deliberate: the running CAR and trust sums are only right if each matter is added up from its first transaction. The cost is that the start date a user picks has no effect on the rows. They see the whole history of the matter, and the subtitle is built from a range that has already lost its start.

Two needs are tangled in that one assignment. The load needs the full history to compute balances, while the reader may want only the rows of the period. I want to separate them: load as today, compute as today, then leave out the early rows at the very end if the caller asks for that.

The obvious alternative is to stop clearing the start and let the database filter on both bounds. That gives wrong balances. Take a matter with 100 of CAR on 10 January and -40 on 5 February, and a period covering February. Today the report returns two rows with running values 100 and 60. With both bounds in the load, the February row would come back alone with a running value of -40. With rows left out after the sums, it comes back alone with 60, which is the real balance on that date.

A second alternative is to load in two passes, one for an opening balance and one for the period. That needs a synthetic opening row or a separate total to hand over, and every consumer of the list would have to learn about it. The existing running fields already hold the right figure on each remaining row, so one pass is enough and the shape of the result does not change.

The behaviour has to be opt-in. The tests I know of build this report with a range from yesterday to tomorrow and expect a single row from FetchData, and other callers probably rely on the full history. So I add a boolean property, PeriodRowsOnly, which is false by default. It is set on the report object itself and does not travel through the report parameters. Whoever builds reports from saved parameters has to set it separately, and I say so in its doc comment.

Ids need care. A comment in the method states that dates and ids are exclusive, and that the date range is not applied when ids are present. The new option should respect that, because a caller who names transactions expects to get them. However, ObjectIds can be replaced from the filter Criteria, and today that happens after the start is cleared and the subtitle is set. I move that step to the top of the method so I know which path applies before I decide anything about the start. It reads Criteria and assigns ObjectIds. It probably takes nothing from the dates, so the move should not alter what it returns.

After that, periodStart holds the start only when the option is on and ObjectIds is null; otherwise it is null. Every later decision hangs on that one value. If the option is on but the range has no start, there is nothing to cut and the result matches the default. When periodStart has a value and the subtitle is empty, I build the subtitle before the start is cleared, so it describes the period actually listed. A subtitle the caller has already set is left alone in both modes.

The cleared start is a trap for the new mode. Today Dates.Start stays null after the fetch, which does no harm as long as nobody uses it. With the option on, a second FetchData on the same report would find no start and quietly return the whole history. I therefore put the start back once the load has finished, in a finally block, so a failed load does not lose it either. I do this after Load rather than right after the criteria are built, because I have not checked whether a criterion copies the dates or holds on to the range. In the default mode periodStart is null, so the same assignment leaves the start cleared exactly as it is now.

The cut compares against the date part of the start, so the whole first day belongs to the period whatever time the start carries. I write the condition as the negation of "earlier than the first day". A row dated exactly on the start is kept, and if a transaction date can be missing, that row stays rather than vanishing without a trace. The cut keeps the order given by the sort on matter, date and id.

HasOnlyOneMatter also has to follow. Today it comes from the number of groups in the full list, before any row could be left out. Suppose a second matter has a single row in January and the period is February. The groups number two and the flag is false, yet the remaining list shows one matter only. I compute the flag after the cut, from the distinct matter ids in the list. When nothing is cut, this gives the same answer as counting the groups, including false for an empty list.

One consequence is worth stating: a matter with no transaction in the period disappears from the report, even if it carries a balance. This is a list of transactions, not of balances, so I accept it and document it on the property. Any total that a layout sums from the row amounts would likewise cover the period only; whether a layout does so still has to be checked.

A test should use one matter with 100 in January and -40 in February. With the option off it should expect two rows; with it on, one row whose running CAR is 60. It should then fetch again on the same report and get the same single row, with Dates.Start unchanged. Further cases are a row on the first day of the period, a second matter active only in January to check the flag, and a report built from ids with the option on, which should return all the named rows.

@@ -5,7 +5,9 @@
  * cuts down to an end date only. A matter filter is then added. GetReportParams and
  * SetReportParams move the ids, matter ids and dates into and out of a ReportParams object.
  * FetchData loads the transactions, turns them into RpARTransListItem rows, sorts them by matter,
- * date and id, and then fills in the running CAR and trust sums.
+ * date and id, and then fills in the running CAR and trust sums. When PeriodRowsOnly is set, the
+ * rows dated before the start of the period are left out once the sums are known, so the remaining
+ * rows still carry the earlier amounts in their balances.
  */
 using System.Data;
 using OBVATO.Core.BusinessTools;
@@ -33,6 +35,18 @@
         /// </summary>
         private IEnumerable<int> m_ObjectIds;
 
+        /// <summary>
+        /// When true, FetchData returns only the rows dated within the period. Their running sums
+        /// still include every earlier transaction of the matter. A matter without any transaction
+        /// in the period is not listed. The default is false, which lists all the rows up to the
+        /// end of the period.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the transactions are picked by id or when the period has no start.
+        /// The value is not part of ReportParams and must be set on the report itself.
+        /// </remarks>
+        public bool PeriodRowsOnly { get; set; }
+
         public ARTransListReport(OBVATO.Core.DataObjects.Context context)
             : base(context)
         {
@@ -102,9 +116,27 @@
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
+            // Filter Criteria take priority and overwrite any ids set before. Empty Criteria give
+            // null, which switches the load to the date path. This comes first because the period
+            // start below only counts on the date path.
+            if (Criteria != null)
+            {
+                ObjectIds = GetObjectIdsFromCriteria();
+            }
+
+            // Has a value only when the rows before the period must be left out of the result.
+            var periodStart = (PeriodRowsOnly && (ObjectIds == null)) ? Dates.Start : default(DateTime?);
+
+            // The listed rows then match the whole period, so the subtitle is built while the range
+            // still has its start.
+            if (periodStart.HasValue && string.IsNullOrEmpty(SubTitle))
+            {
+                SubTitle = GetDatesString();
+            }
+
             // Clearing the start leaves the date filter with only an end bound, so rows come from
-            // every earlier period too. GetDatesString is called after this, so the subtitle is
-            // built from the range without its start.
+            // every earlier period too. The running sums need them. Unless it was set above, the
+            // subtitle is built after this, from the range without its start.
             Dates.Start = default(DateTime?); // Fetch until the end of the period
 
             if (string.IsNullOrEmpty(SubTitle))
@@ -118,13 +150,6 @@
             // Restricts the load to the union of the client and trust transaction types.
             crit.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, (BTSubLedgerTransaction.ClientTransactionTypes.Union(BTSubLedgerTransaction.TrustTransactionTypes).ToArray())));
 
-            // Filter Criteria take priority and overwrite any ids set before. Empty Criteria give
-            // null, which switches the load to the date path.
-            if (Criteria != null)
-            {
-                ObjectIds = GetObjectIdsFromCriteria();
-            }
-
             // Dates and ids are exclusive. When ids are present, the date range is not applied at
             // all.
             if (ObjectIds == null)
@@ -139,7 +164,16 @@
             AddMatterCriteria(crit, LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId);
 
 
-            transactions.Load(crit);
+            try
+            {
+                transactions.Load(crit);
+            }
+            finally
+            {
+                // Gives the range its start back, so that another fetch is cut at the same date.
+                // Without PeriodRowsOnly this is null and the start stays cleared.
+                Dates.Start = periodStart;
+            }
             // Only ClientTransaction and TrustTransaction instances become rows. Any other type
             // loaded here is dropped.
             foreach (var trans in transactions.OrderBy(x => x.Id))
@@ -154,9 +188,6 @@
 
             // Recalcul des soldes lors du changement de dossiers
             var byMatterIds = list.GroupBy(x => x.MatterMatterId);
-            // One flag is computed for the whole list and copied onto every row. An empty list has
-            // zero groups, so the flag is false.
-            var hasOnlyOneMatter = byMatterIds.Count() == 1;
 
             foreach (var cgroup in byMatterIds)
             {
@@ -172,9 +203,23 @@
 
                     trustSum += item.SummaryTrustBalance;
                     item.Summary.Trust_SumRunning = trustSum;
-
-                    item.HasOnlyOneMatter = hasOnlyOneMatter;
                 }
+            }
+
+            // The earlier rows are already counted in the running sums, so they can go now. The
+            // whole first day belongs to the period, whatever time the start carries.
+            if (periodStart.HasValue)
+            {
+                var firstDay = periodStart.Value.Date;
+                list = list.Where(x => !(x.TransactionTransDate < firstDay)).ToList();
+            }
+
+            // One flag is computed for all the returned rows and copied onto each of them. An empty
+            // list has no matter, so the flag is false.
+            var hasOnlyOneMatter = list.Select(x => x.MatterMatterId).Distinct().Count() == 1;
+            foreach (var item in list)
+            {
+                item.HasOnlyOneMatter = hasOnlyOneMatter;
             }
 
             object ret = list;
